When the index print info is built, the same printer and paper lookup is spelled out in full for every value taken from it, and the configured resolution is fetched twice. Make that code state once which paper it works on, so the values cannot drift apart. Results must stay identical.

In makeIndexPrintSub4 the chain from allPrinterInfo through m_VPrinters_Info[(int)printerNo] to m_VPaper_Info[(int)paperNo] is written six times: for the output resolution, the paper name, min, max, resol and the collection the foreach walks. All six must mean the same paper, yet nothing but careful copying ensures it. The first element of m_VSetResolusion is also read twice, once to be divided by ten and once as the raw value compared with m_FResolusion. A slip in one index would mix one paper's name with another's length limits, and it would be hard to spot in lines this long.

I want to resolve the paper once, just before its first use, and read everything from that local. The raw resolution moves up beside it, so the divided value and the compared value visibly share a source. I considered a helper method taking the two numbers, but it would still be called for each value, and the lookup is needed only within this one method. Changing the parameters to take a paper directly would disturb the callers, which pass printer and paper numbers, so the signature stays.

Take printerNo 1, paperNo 2 and a configured resolution of 3000. Today the output resolution is 3000 / 10 = 300, and resol is fetched again as 3000 for the comparison. Afterwards resol is 3000 from the start, the output resolution is still 300, and the loop compares against the same 3000. With 3005 the integer division gives 300 both ways. The defaults for min and max still come from the first m_VResol_Info entry.

A paperNo beyond the list fails at the lookup now and still does, at the same stage, before the output resolution is assigned. The comment saying the raw value is kept further down has to move with it. A useful test would use two papers with different names, resolutions and limits, and check that all the values come from the selected one.

@@ -567,10 +567,13 @@
             printInfo.m_VSpace_Color_R.Add(255);    // カラースペース R（前面印刷領域以外の部分の埋め色(White)）
             printInfo.m_VSpace_Color_G.Add(255);    // カラースペース G
             printInfo.m_VSpace_Color_B.Add(255);    // カラースペース B
-            // The configured resolution is divided by ten, so 3000 gives 300. The raw value is
-            // kept in resol below so it can be matched against Resol_Info entries.
-            printInfo.m_FOutput_Resolution = (uint)(allPrinterInfo.m_VPrinters_Info[(int)printerNo].m_VPaper_Info[(int)paperNo].m_VSetResolusion[0] / 10); // 出力解像度(dpi)
-            printInfo.m_VPaperName.Add(allPrinterInfo.m_VPrinters_Info[(int)printerNo].m_VPaper_Info[(int)paperNo].m_FPaperName);	// 印刷が用紙名
+            // Every paper-dependent value below is read from this one entry.
+            Paper_Info papInf = allPrinterInfo.m_VPrinters_Info[(int)printerNo].m_VPaper_Info[(int)paperNo];
+            // The raw value is kept in resol so it can be matched against Resol_Info entries below.
+            int resol = papInf.m_VSetResolusion[0];
+            // The configured resolution is divided by ten, so 3000 gives 300.
+            printInfo.m_FOutput_Resolution = (uint)(resol / 10); // 出力解像度(dpi)
+            printInfo.m_VPaperName.Add(papInf.m_FPaperName);	// 印刷が用紙名
 
             // テンプレート指定
             printInfo.m_VCreated_Image[0].m_VTemplete_Info[0].m_VTemplete_Kind[0] = 4;						// インデックスプリント
@@ -581,14 +584,13 @@
             m_OrderLog.LogToMemory(CTalmevexLogCommon.NKCLOG_LEVEL.NOTIFY, String.Format("[{1}]makeIndexPrintSub4()  TempleteID : {0}", (uint)pieceData.m_VIndex_Info[0].m_VIndex_ID[0], Order_No_Disp));
 
             // ここから送り用紙長さのみを計算
-            int min = allPrinterInfo.m_VPrinters_Info[(int)printerNo].m_VPaper_Info[(int)paperNo].m_VResol_Info[0].m_FLengthMin; // 送り方向最小
+            int min = papInf.m_VResol_Info[0].m_FLengthMin; // 送り方向最小
             // min and max default to the first Resol_Info entry and are replaced by an entry whose
             // resolution equals the configured one.
-            int max = allPrinterInfo.m_VPrinters_Info[(int)printerNo].m_VPaper_Info[(int)paperNo].m_VResol_Info[0].m_FLengthMax; // 送り方向最大
-            int resol = allPrinterInfo.m_VPrinters_Info[(int)printerNo].m_VPaper_Info[(int)paperNo].m_VSetResolusion[0];
+            int max = papInf.m_VResol_Info[0].m_FLengthMax; // 送り方向最大
             // The first matching entry wins. When nothing matches, the first entry's limits stay
             // in use.
-            foreach (Resol_Info resolInfo in allPrinterInfo.m_VPrinters_Info[(int)printerNo].m_VPaper_Info[(int)paperNo].m_VResol_Info)
+            foreach (Resol_Info resolInfo in papInf.m_VResol_Info)
             {
                 if (resolInfo.m_FResolusion == resol)
                 {
